GradientProgressBar does not repaint its percentage label when TextColor or AlternativeTextColor is assigned on a bar that is already on screen. The old colour stays until the Percentage, a gradient colour or the size happens to change, so after a theme switch a bar at rest can show text that no longer suits its surroundings. A new value for either colour should show on the label at once. Both colours should also accept bindings, as the gradient colours do. Unset colours, existing assignments and the point where the alternative colour takes over should stay as they are.

TextColor and AlternativeTextColor are auto-properties today. Assigning one only stores the value, and nothing tells the label about it. The label gets its colour in a single statement at the end of UpdateBar, which picks AlternativeTextColor when the clamped percentage is at least 0.5 and TextColor otherwise. UpdateBar runs for a change of Percentage, a change of either gradient colour or a new size, so a colour assigned between two such events stays invisible. The comment on the two properties even admits this.

Take a bar that is laid out at a Percentage of 0.6 with AlternativeTextColor set to white, and then assign black. Under the present code the property returns black, but the label stays white until some other change calls UpdateBar. With the new code the label turns black during the assignment. At a Percentage of 0.3 the same happens with TextColor: a new value is stored but not drawn today, and it is drawn immediately afterwards.

This matters because the colours of this control do change at run time. Several views bind GradientStartColorProperty and GradientEndColorProperty to ThemeColor, so the filled part can follow the theme while the text cannot. The text colours have no BindableProperty at all, so they cannot be the target of such a binding. A counter whose progress rarely moves would probably keep the wrong text colour for a long time.

I could keep plain properties with backing fields and refresh the label in each setter. That would cure the stale colour, but it would leave the text colours as drawing inputs that cannot be bound, unlike the gradient colours. The class already has a pattern for values that trigger a redraw, namely a BindableProperty with a propertyChanged callback, so I follow it for both. The CLR properties keep their names, type and public accessors, so object initialisers and direct assignments still compile.

Reusing OnBarChanged as the callback would work, but it would also build a new brush and set the width request again for a change that affects only the label. I prefer to move the colour choice into its own method, UpdateTextColor. UpdateBar calls it as its last step, and a new callback, OnTextColorChanged, calls it alone. The rule for choosing between the two colours still exists only once, so the two paths cannot drift apart.

The moved comparison reads Percentage directly instead of the clamped local variable, so I check that the result is the same. Clamping turns 1.3 into 1, and both are at least 0.5. It turns -0.2 into 0, and both are below 0.5. Values from 0 to 1 are not altered, so exactly 0.5 still selects AlternativeTextColor. Clamping therefore never moves a value across the threshold, and repeating it in the new method would add nothing.

The default needs some care. An unset auto-property of type Color holds the default struct value, which Xamarin.Forms treats as Color.Default. Declaring both properties with Color.Default therefore keeps the platform's own text colour for callers that never set one, and it matches the gradient declarations. Assigning a colour before the first layout now reaches the label earlier, which is harmless, because UpdateBar applies the same rule again when the size arrives. Assigning the colour that is not in use, for example AlternativeTextColor at 0.3, runs the callback but leaves the label on TextColor. The opening comment and the comment on the two properties describe the old behaviour, so both have to be rewritten.

A test should set a Percentage of 0.3, assign a new TextColor without touching anything else, and expect the label to carry it. The same test at 0.6 should cover AlternativeTextColor, and a case at exactly 0.5 should pin the threshold. It should also assign the unused colour and expect no change on the label, then move Percentage across the middle and expect that colour to appear. One more case should bind TextColorProperty, change the source value and check that the label follows.

@@ -3,7 +3,8 @@
  * gradient box sized to the filled share of the control's width, and a percentage label on top.
  * Every change of Percentage or of either gradient colour, and every new size, goes through
  * UpdateBar. UpdateBar clamps the value and then sets the brush, width, visibility, text and text
- * colour in one pass.
+ * colour in one pass. A change of either text colour touches only the label, so it goes straight to
+ * UpdateTextColor, which UpdateBar uses as well.
  */
 using Xamarin.Forms;
 
@@ -28,6 +29,12 @@
 
         public static readonly BindableProperty GradientEndColorProperty = BindableProperty.Create(
             nameof(GradientEndColor), typeof(Color), typeof(GradientProgressBar), Color.Default, propertyChanged: OnBarChanged);
+
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
+            nameof(TextColor), typeof(Color), typeof(GradientProgressBar), Color.Default, propertyChanged: OnTextColorChanged);
+
+        public static readonly BindableProperty AlternativeTextColorProperty = BindableProperty.Create(
+            nameof(AlternativeTextColor), typeof(Color), typeof(GradientProgressBar), Color.Default, propertyChanged: OnTextColorChanged);
 
         private readonly BoxView bxBackground;
         private readonly BoxView bxBar;
@@ -97,11 +104,22 @@
         }
 
         /// <summary>
-        /// These are plain properties, so a new colour shows only at the next UpdateBar, such as
-        /// after a Percentage change or a new size.
+        /// The label's colour while Percentage is below one half. A new value shows at once.
         /// </summary>
-        public Color TextColor { get; set; }
-        public Color AlternativeTextColor { get; set; }
+        public Color TextColor
+        {
+            get => (Color)GetValue(TextColorProperty);
+            set => SetValue(TextColorProperty, value);
+        }
+
+        /// <summary>
+        /// The label's colour from one half upwards. A new value shows at once.
+        /// </summary>
+        public Color AlternativeTextColor
+        {
+            get => (Color)GetValue(AlternativeTextColorProperty);
+            set => SetValue(AlternativeTextColorProperty, value);
+        }
 
         public double FontSize
         {
@@ -126,6 +144,11 @@
             ((GradientProgressBar)bindable).UpdateBar();
         }
 
+        private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((GradientProgressBar)bindable).UpdateTextColor();
+        }
+
         private void UpdateBar()
         {
             // This clamps the value, so 1.3 becomes 1 and -0.2 becomes 0.
@@ -143,8 +166,14 @@
             bxBar.IsVisible = percentage > 0;
             // The value is rounded to a whole percent, so 0.126 shows as "13 %".
             lblPercentage.Text = $"{percentage * 100:0} %";
-            // At exactly one half the alternative colour is already used.
-            lblPercentage.TextColor = percentage >= 0.5 ? AlternativeTextColor : TextColor;
+            UpdateTextColor();
+        }
+
+        private void UpdateTextColor()
+        {
+            // At exactly one half the alternative colour is already used. Clamping to 0 to 1 never
+            // moves a value across one half, so the raw Percentage is enough here.
+            lblPercentage.TextColor = Percentage >= 0.5 ? AlternativeTextColor : TextColor;
         }
     }
 }
